When voice effects are on but the microphone or output cannot be opened, the service tries again every three seconds for as long as it takes. The user sees only the error: not that another attempt is coming, nor when, and cannot ask for one. Repeated failures should be retried progressively less often, never more than fifteen seconds apart, with the seconds remaining available to the interface. It should be possible to try immediately, and to stop automatic attempts for the session without turning the effects off. Replacing the audio engine while nothing is open should trigger an attempt straight away.

The recovery path today is a single DispatcherTimer with a three second interval that calls Retry. Retry returns early when VoiceFxOn is false or a processor exists, and otherwise calls Apply. It does what it promises, which is to pick up a microphone that comes back or gets freed. What it lacks is any memory of earlier failures and any way to tell the interface what it is doing.

The first consequence is repetition. With a microphone that stays unplugged all evening, attempts fall at 0, 3, 6, 9 seconds and so on, which over ten minutes is about two hundred openings if I ignore the time each one takes. The timer runs on the dispatcher passed to the constructor, so each attempt also runs there, and a slow driver probably holds up the interface while it answers. The second consequence is silence: Problem holds the last error, but nothing says that another attempt is on its way.

I want the early attempts to stay as brisk as they are, because a failure often means somebody is handling a cable at that moment. So I use a short table of waits: 3, 3, 3, 5, 10 and 15 seconds, with the last value repeating. A microphone that is missing from the start is then tried at 0, 3, 6, 9, 14, 24 and 39 seconds, and every fifteen seconds after that. Over the same ten minutes that makes 44 attempts. The cap is deliberately low, since whoever plugs the microphone back in should not wonder whether the program has given up.

The countdown needs something finer than a three second tick. I could change the timer's interval after each failure, but then the remaining time would need a second timer or a stored deadline. A one second tick with a counter gives both the schedule and the number to display. When the counter reads 3, the next tick makes it 2, the one after makes it 1, and the third makes the attempt. After a failed automatic attempt this keeps the three second spacing of today, apart from the time the opening itself takes.

A wall clock deadline is the other candidate. It copes better with a stalled dispatcher, but the phase of the tick would round a three second wait up to nearly four in some cases. Counting ticks is simpler, and its only weakness is that the wait grows slightly when the interface is busy, which is not a bad moment to hold back anyway.

The counter is exposed as RetryInSeconds with a private setter, because only the service should move it. IsRetrying derives from it and is announced only when it crosses between zero and non-zero, so a panel that binds its visibility to it is not disturbed every second. The wording of the countdown stays with the view: a new sentence here would also need its translations, and those have to be checked elsewhere.

The failure count must separate the timer from everyone else. A call to Apply means something has been chosen or changed, so the old failures no longer say anything useful about the next attempt. I therefore let the public Apply reset the count and move its present body into a private OpenOrUpdate, which the timer calls directly. If the timer kept calling Apply, every attempt would clear the count and the wait would never grow beyond three seconds.

There are two ways to end up without a processor: an opening that throws, and a running processor that reports Failed. Both go through ScheduleRetry. For the first I check _processor once after the catch blocks instead of repeating the call in each of them. For the second the call sits after Close and the Problem text, inside the check that ignores a processor already replaced. A successful opening sets the count and the countdown back to zero, so a microphone that drops out an hour later starts again from the short waits.

Take a concrete case where the device has failed five times in a row and comes back. Under the present lines the next tick, at most three seconds away, opens it. Under the new lines the fifth failure sets a wait of ten seconds, so it may take that long, but RetryInSeconds shows the time running down and RetryNow opens it at once. That is the price of trying less often, and it is why the manual attempt belongs to the same change.

RetryNow has the same guard as the timer: it does nothing when the effects are off or a processor is already open, so a button pressed late cannot restart a working microphone. Past the guard it calls Apply, which means that a failed manual attempt also restarts the schedule from three seconds.

The longer waits expose a case in OnEngineReplaced. At present it returns when there is no processor, which is harmless because the timer follows within three seconds. An ASIO input depends on the engine, as the comment there says, so a new engine may be exactly what was missing, and waiting up to fifteen seconds would be a step backwards. With no processor open the handler now calls RetryNow. I do this for every kind of input, since one extra attempt per engine replacement costs little.

The last piece is AutoRetry, true by default. Today the way to stop the attempts is to turn the effects off, and that branch also clears Problem, so the explanation vanishes along with the attempts. With AutoRetry false, the timer and the no-processor path of an engine replacement leave things alone, while Apply and RetryNow still make a single attempt. I keep it out of the settings, so each start is automatic again and no stored format changes. Turning it back on needs no direct opening: the countdown is at zero, so the next tick makes the attempt.

Existing callers keep what they have. The application builds the service with the same four arguments, and the effects view model uses Update and Meters, neither of which changes meaning. The error texts are untouched, and Problem still keeps the last error until an opening succeeds or the effects are turned off. Two comments speak of three seconds, one by the timer and one before the fields are set after Start, and both have to follow the new behaviour.

A test should pin the sequence of waits after consecutive failures, 3, 3, 3, 5, 10, 15 and 15 again, and the return to 3 after a success or an outside call to Apply. It should check that turning the effects off brings the countdown to zero, and that RetryNow does nothing when the effects are off or a processor is running. With AutoRetry false, a failed opening must leave RetryInSeconds at zero and later ticks must not open anything. Driving this needs a dispatcher and a device that can be made to fail, so part of it probably remains a manual check with a real microphone.

@@ -21,8 +21,18 @@
     VoiceProcessor? _processor;
     string? _config;
 
+    // Secondi di attesa dopo ogni apertura fallita di seguito: brevi all'inizio, quando di solito si sta
+    // sistemando un cavo, poi più lunghi. L'ultimo valore vale per tutti i tentativi successivi.
+    static readonly int[] RetryDelays = { 3, 3, 3, 5, 10, 15 };
+
+    // Failures in a row since the last success or the last call to Apply.
+    int _failures;
+    int _retryInSeconds;
+
     [ObservableProperty] string? _problem;
     [ObservableProperty] bool _bypass;
+    // Se è spento non si riprova da soli: restano Apply e RetryNow. Non si salva, a ogni avvio è acceso.
+    [ObservableProperty] bool _autoRetry = true;
 
     public VoiceFxService(System.Windows.Threading.Dispatcher dispatcher, PlayerService player,
                           System.Func<ZALNEVIK.Core.Settings.AppSettings> settings, System.Action save)
@@ -34,9 +44,9 @@
 
         player.EngineReplaced += OnEngineReplaced;
         player.PropertyChanged += OnPlayerChanged;
-        // Ogni tre secondi, se gli effetti sono accesi e il microfono non è aperto, si riprova: copre il
-        // microfono che è rientrato o che si è appena liberato dopo un errore.
-        _timer = new DispatcherTimer(TimeSpan.FromSeconds(3), DispatcherPriority.Background,
+        // Ogni secondo, se gli effetti sono accesi e il microfono non è aperto, si scala l'attesa e quando
+        // è finita si riprova: copre il microfono che è rientrato o che si è appena liberato dopo un errore.
+        _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
                                      (_, _) => Retry(), dispatcher);
         _timer.Start();
         Apply();
@@ -66,7 +76,42 @@
 
     public VoiceOutput Output => ParseOutput(_settings().VoiceFxOutputKind);
 
+    /// <summary>
+    /// Seconds left before the next automatic attempt. This is 0 when none is scheduled.
+    /// </summary>
+    public int RetryInSeconds
+    {
+        get => _retryInSeconds;
+        private set
+        {
+            var was = IsRetrying;
+            if (!SetProperty(ref _retryInSeconds, value)) return;
+            // IsRetrying is announced only when it really changes, not at every second.
+            if (was != IsRetrying) OnPropertyChanged(nameof(IsRetrying));
+        }
+    }
+
+    public bool IsRetrying => RetryInSeconds > 0;
+
+    /// <summary>
+    /// Tries to open at once instead of waiting. It does nothing when the effects are off or
+    /// already running.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (!_settings().VoiceFxOn || _processor is not null) return;
+        Apply();
+    }
+
     public void Apply()
+    {
+        // Chi chiama da fuori ha cambiato qualcosa o vuole riprovare: le attese ripartono da quelle brevi.
+        // Il timer invece passa direttamente da OpenOrUpdate e conserva il conteggio.
+        _failures = 0;
+        OpenOrUpdate();
+    }
+
+    void OpenOrUpdate()
     {
         var s = _settings();
         // The key covers only what needs a reopen. The output device counts only when the kind is
@@ -79,6 +124,7 @@
         {
             Close();
             Problem = null;
+            RetryInSeconds = 0;
             return;
         }
         // Niente riavvio se i dispositivi non sono cambiati: si aggiornano soltanto effetti e livelli.
@@ -126,13 +172,16 @@
                 if (!ReferenceEquals(_processor, p)) return;
                 Close();
                 Problem = ZALNEVIK.Core.I18n.L.T("Il microfono o l'uscita si sono fermati: {0}", ex.Message);
+                ScheduleRetry();
             });
             p.Start();
             // The fields are set only after Start succeeds. If anything throws, _processor stays
-            // null, so the timer tries again in three seconds.
+            // null, and the next attempt is scheduled after the catch blocks.
             _processor = p;
             _config = config;
             Problem = null;
+            _failures = 0;
+            RetryInSeconds = 0;
         }
         catch (DeviceMissingException ex)
         {
@@ -148,6 +197,7 @@
             p?.Dispose();
             Problem = ZALNEVIK.Core.I18n.L.T("Il microfono o l'uscita non si aprono: {0}", ex.Message);
         }
+        if (_processor is null) ScheduleRetry();
         // Listeners are notified on success and failure alike, because Close may already have run
         // before the failed open.
         Changed();
@@ -174,16 +224,50 @@
 
     void Retry()
     {
-        // This runs only while effects are on and nothing is open. Problem keeps the last error
-        // until an open succeeds.
-        if (!_settings().VoiceFxOn || _processor is not null) return;
-        Apply();
+        // The countdown runs only while effects are on, nothing is open and automatic attempts
+        // are allowed. Problem keeps the last error until an open succeeds.
+        if (!_settings().VoiceFxOn || _processor is not null || !AutoRetry)
+        {
+            RetryInSeconds = 0;
+            return;
+        }
+        // The tick that finds 1 is the one that tries, so a wait of 3 lasts three ticks.
+        if (RetryInSeconds > 1)
+        {
+            RetryInSeconds--;
+            return;
+        }
+        OpenOrUpdate();
+    }
+
+    // Dopo un'apertura fallita o un arresto: sceglie l'attesa in base ai fallimenti di seguito.
+    void ScheduleRetry()
+    {
+        if (!AutoRetry)
+        {
+            RetryInSeconds = 0;
+            return;
+        }
+        RetryInSeconds = RetryDelays[Math.Min(_failures, RetryDelays.Length - 1)];
+        _failures++;
+    }
+
+    partial void OnAutoRetryChanged(bool value)
+    {
+        // When it is turned back on the countdown is already at 0, so the next tick tries.
+        _failures = 0;
+        if (!value) RetryInSeconds = 0;
     }
 
     void OnEngineReplaced()
     {
         var p = _processor;
-        if (p is null) return;
+        if (p is null)
+        {
+            // Il motore nuovo può essere proprio quello che mancava: non si aspetta la fine dell'attesa.
+            if (AutoRetry) RetryNow();
+            return;
+        }
         // Con un ingresso ASIO il processore dipende dal motore e si riapre; altrimenti basta agganciarlo
         // al motore nuovo.
         if (!AsioIds.IsAsio(p.InputDeviceId)) { p.Attach(_player.Engine); return; }
